In the contacts CSV map, a column whose list entry matches but whose ExportName is missing or blank gets no usable header. The key is used only when no entry matches, and the error column falls back only on null. Every column, the error one included, should use its key whenever ExportName is null, empty or whitespace, so that columns stay identifiable. Real export names must stay exactly as they are.

Each of the six ordinary columns asks whether ContactList has an entry with the column's key and, if so, passes that entry's ExportName straight to Name. The key is used only when no entry matches. That check answers the wrong question: it proves that the entry exists, not that the entry carries a header. An entry without an ExportName therefore suppresses the fallback and puts nothing in its place. The error column handles this better, because its null-coalescing operator also covers a null ExportName, but an empty string still gets through there.

Take the CallID entry with ExportName null. Today Any is true, so Name receives null and the contact ID column probably ends up with an empty header cell; with the new lookup it receives "CallID". If the City entry holds three spaces, the header is those three spaces today and becomes "City". An entry whose ExportName is "Town" gives "Town" both before and after, since a non-blank value is passed on untrimmed.

I could append the error column's null-coalescing to the other six expressions, but that would leave blank strings unhandled and make six long lines longer still. The rule is the same for every column, so I prefer one small private helper that takes the key, finds the entry and decides between ExportName and the key. Each key then appears once per ordinary column instead of three times, which also removes the chance of the test, the lookup and the fallback drifting apart. The wording that describes the fallback, both at the top and inside the constructor, has to change with it, because it mentions only the case of no matching entry.

I want the rest of the lookup to behave as it does now. FirstOrDefault keeps the first match and the case-sensitive Equals on Name, and it rejects a null list with the same kind of exception that Any raises today, so this does not quietly become a change in how a missing list is treated. The condition that decides whether the error column is mapped stays alone, as does the order of the Map calls. If this map also reads files, one written earlier with a blank header would no longer match that column by name; that still has to be checked, though such a file is hard to use anyway.

A test should build the map with an entry whose ExportName is null, then empty, then whitespace, and expect the key each time. It should also cover a custom name, a key with no entry, and the error column with IsExport true and an empty ExportName. Because ContactList is static, the test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps HD2_AddrBookContact records to CSV columns with CsvHelper, taking each header from the
  * static ContactList. For each column, the constructor finds the entry whose Name equals a fixed
- * key and uses that entry's ExportName, or the key itself when no entry matches. ContactList is
+ * key and uses that entry's ExportName, or the key itself when no entry matches or when the
+ * matching entry's ExportName is null, empty or whitespace. ContactList is
  * public and static, so its contents at construction time decide the headers of each map instance.
  */
 namespace ZentaRo.Model.Spec.HD2
@@ -16,18 +17,24 @@
             // column is left out.
             if (ContactList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMsg, true).Name(ContactList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");//错误
+                Map(m => m.ErrorMsg, true).Name(GetHeader("Error"));//错误
             }
 
-            // Each lookup tests with Any and then takes the first match from Find, comparing Name
-            // with ordinal case-sensitive Equals. A key with no matching entry becomes the header
-            // text as written.
-            Map(m => m.CallAlias, true).Name(ContactList.Any(l => l.Name.Equals("ContactsAlias")) ? ContactList.Find(l => l.Name.Equals("ContactsAlias")).ExportName : "ContactsAlias");//联系人名
-            Map(m => m.CallTypeName, true).Name(ContactList.Any(l => l.Name.Equals("CallType")) ? ContactList.Find(l => l.Name.Equals("CallType")).ExportName : "CallType");//呼叫类型
-            Map(m => m.ContactIDStr, true).Name(ContactList.Any(l => l.Name.Equals("CallID")) ? ContactList.Find(l => l.Name.Equals("CallID")).ExportName : "CallID");//呼叫ID
-            Map(m => m.CityAlias, true).Name(ContactList.Any(l => l.Name.Equals("City")) ? ContactList.Find(l => l.Name.Equals("City")).ExportName : "City");//城市
-            Map(m => m.ProvStateAlias, true).Name(ContactList.Any(l => l.Name.Equals("Province")) ? ContactList.Find(l => l.Name.Equals("Province")).ExportName : "Province");//省份
-            Map(m => m.CountryAlias, true).Name(ContactList.Any(l => l.Name.Equals("Country")) ? ContactList.Find(l => l.Name.Equals("Country")).ExportName : "Country");//国家
+            Map(m => m.CallAlias, true).Name(GetHeader("ContactsAlias"));//联系人名
+            Map(m => m.CallTypeName, true).Name(GetHeader("CallType"));//呼叫类型
+            Map(m => m.ContactIDStr, true).Name(GetHeader("CallID"));//呼叫ID
+            Map(m => m.CityAlias, true).Name(GetHeader("City"));//城市
+            Map(m => m.ProvStateAlias, true).Name(GetHeader("Province"));//省份
+            Map(m => m.CountryAlias, true).Name(GetHeader("Country"));//国家
+        }
+
+        // Takes the first entry whose Name matches the key, compared with ordinal case-sensitive
+        // Equals. The key becomes the header text as written when no entry matches or when the
+        // entry has no usable ExportName.
+        private static string GetHeader(string key)
+        {
+            var exportName = ContactList.FirstOrDefault(l => l.Name.Equals(key))?.ExportName;
+            return string.IsNullOrWhiteSpace(exportName) ? key : exportName;
         }
 
         public static List<Model.Common.CSVModel> ContactList = new List<Model.Common.CSVModel>()
